A report parameter can be left empty, and the report still runs with an empty value, which often gives a meaningless or failing query. Configurations should be able to mark a 参数 as required. Pressing the report button with a required value missing should then point the user to that input instead of running the report.

Today buttonShow_Click calls ParamValuePage, builds the result form and opens it when the form's ReturnFlag is true, whatever the inputs hold. An empty text box turns into the literal '' through ParamValue. An empty number box passes through NumberLiteral as an empty string, which leaves a hole in the SQL. ParamValuesXml also reports an empty range side, for example "1 至 ". Nothing in the 参数 configuration can express that a value must be supplied, so every report has to cope with blanks on its own.

I want to add an optional 必填 attribute on 参数, with "Y" meaning required. This follows the existing 区域值 == "Y" convention. The flag lives on ParamBase, because that object already ties the name, title and inputs together and m_ParamList keeps row order. CreateXControl sets the flag after the create call, by looking the entry up in m_ParamControls. Doing it there avoids widening the signatures of AddDiscreteParam and AddRangeParam. I check the flag at the very start of buttonShow_Click, before the wait cursor and before ParamValuePage. I do not check inside ParamValuePage, because the Ctrl+MouseDown debug path also calls it, and that path should still show the XML with blanks.

Edge cases need care. A row whose value type is unknown has no ParamBase entry, so the lookup returns null and the attribute is ignored. A value counts as empty when Value is null or its string form trims to "". For a range, the left input is checked first and then XControl1 when it is not null. The first empty input in row order gets focus, and a message names the row by its Title. Date pickers are preset to Global.LogDate, so they normally pass. Without 必填 the behaviour is unchanged.

Two examples. A required 文本 row titled 客户 with an empty box currently produces '' and goes on to build the result form. With the check it shows "请输入参数：客户", focuses the box and opens nothing. A required 数 range with left "1" and right empty currently yields "1 至 "; with the check, focus moves to the right-hand input. A test should pin both cases, plus a non-required empty row that still runs.

@@ -35,6 +35,7 @@
 			public string Title;
 			public IXControl XControl;
 			public IXControl XControl1; //!< 用于范围取值的右边一个控件
+			public bool Required; //!< 必须输入（必填="Y"），为空时不生成报表
 		}
 
 		/// <summary>
@@ -325,6 +326,11 @@
 				CreateRangeValue(sParamName,sTitle,sValueType,x,y);
 			else
 				CreateDiscrete(sParamName,sTitle,sValueType,x,y);
+
+			// 必填="Y" 时记下，按报表按钮时检查；未创建控件的参数没有条目，忽略
+			ParamBase pbNew = (ParamBase)m_ParamControls[sParamName];
+			if(pbNew != null)
+				pbNew.Required = el.GetAttribute("必填") == "Y";
 
 			// The title label and the 提示信息 label are added even when CreateDiscrete or
 			// CreateRangeValue skipped an unknown type, so such a row shows text without an input.
@@ -673,6 +679,23 @@
 		/// </summary>
 		private void buttonShow_Click(object sender, System.EventArgs e)
 		{
+			// 必填参数为空时提示并定位到该控件，不生成报表
+			foreach(ParamBase pb in m_ParamList)
+			{
+				if(!pb.Required)
+					continue;
+				IXControl empty = null;
+				if(pb.XControl.Value == null || pb.XControl.Value.ToString().Trim() == "")
+					empty = pb.XControl;
+				else if(pb.XControl1 != null && (pb.XControl1.Value == null || pb.XControl1.Value.ToString().Trim() == ""))
+					empty = pb.XControl1;
+				if(empty != null)
+				{
+					MessageBox.Show(this,"请输入参数："+pb.Title,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					empty.Control.Focus();
+					return;
+				}
+			}
 			Cursor cur = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			ParamValuePage();
